The bird only takes the cat into account when it chooses a perch and while it sits on one. Once it has taken off it flies to the chosen perch even if the cat has since walked there, and a fleeing bird picks its exit side at random, so it can escape straight over the cat. We want avoidance to last the whole trip: a bird whose destination gets taken should turn to a free perch in mid-air, or leave the stage and return later if there is none, and a flee should head away from the cat. Under reduce-motion, a flight already under way should just finish.

The keep-out radius exists so that the bird never shares a spot with the cat, but the flight code only honours it at the moment a perch is picked. TripEnum receives a perch, turns it into a point and hands that point to TakeoffFlyEnum, which waits out the takeoff and then runs MoveEnum to the end. Nothing between the pick and the landing looks at the cat again, so the decision goes stale while the cat keeps walking.

The off-screen trip has the same blind spot twice. On re-entry it picks a perch, faces it and flies there without looking back. On the way out it draws the side with Random.value < 0.5f, whatever caused the trip. LifeEnum knows that the bird is fleeing, since that flag is part of the condition that selects OffscreenTripEnum, but the flag is not passed on, so the exit cannot depend on it.

Numbers make the flee case plain. Put the bird at x = 0 and the cat at x = -300 on the same height, with the default radius of 380. The distance of 300 is inside the radius, so the bird flees. Today side comes out as -1 half the time, and the bird then flies left, right over the animal it is escaping from. With the exit taken from the sign of bird minus cat, the difference is 300, the side is always 1, and the bird leaves to the right.

For the stale destination, take a perch at (600, 0) and a cat at (1100, 0). The squared distance is 250000 against a squared radius of 144400, so the perch is free at takeoff. If the cat reaches (700, 0) during the flight, the squared distance drops to 10000. Today the bird still glides in and plays its landing 100 px from the cat. With a check in the flight loop, the next frame ends that leg, and the bird looks for somewhere else from where it is.

I want the check inside MoveEnum, because that is where the frames pass. A separate watcher coroutine would have to stop the move from outside and leave the trip in a consistent state, which is harder to follow than a move that ends itself. Coroutines cannot return a value, so the outcome goes into a private field, _flightAborted, which MoveEnum clears on entry. That also covers a routine that is stopped and started again, since no old result can leak into a new leg.

Not every move should be abortable. The leg that leaves the stage has no perch to lose, so it passes false. The subtler case is a perch that is already inside the radius when it is picked: RandomSafePerch can return one when nothing better exists, probably as its farthest-from-the-cat fallback. If such a flight were abortable, it would end on its first frame every time, and a small stage could keep the bird away for as long as the cat stays put. So a flight is abortable only if its perch was open when chosen, and the fallback is still flown to as it is now.

That judgement has to be made before the takeoff wait in TripEnum. If it were made afterwards, a cat arriving during takeoff would make the perch look like the known-bad fallback, and the bird would commit to it. Taken before the wait, the flag stays true, and the first pass of the flight loop notices the cat before the bird has moved towards the perch at all.

Diverting then becomes a small loop, FlyToPerchEnum. It faces the destination, moves, and returns if the move was completed. Otherwise it picks again with RandomSafePerch(false), so the perch the bird has just left is a valid refuge too. The result still needs an IsOpenPerch test because of the fallback. Each new leg starts at the current anchored position, so the bird does not jump. The curve does gain a corner at the turn, which reads well enough as a startled bird.

When no open perch is left in mid-air, hovering or landing by the cat would both look wrong. Leaving the stage is something the bird already knows how to do, so I split the off-screen trip after its takeoff: OffscreenTripEnum keeps the takeoff, and LeaveAndReturnEnum does the exit, the hidden wait and the re-entry. A bird that is already flying joins at the second part and does not replay the takeoff animation.

The return flight can lose its perch as well, so LeaveAndReturnEnum loops: if that flight ends with nowhere to go, it picks the side away from the cat and leaves again. This cannot spin, because every round includes the hidden wait, which is one second even under the debug rush. It also needs the cat to take a perch that was open at re-entry, since a perch already taken by then is flown to without the check.

Exit side and distance both need the cat's position in the bird's anchored coordinates. CatDistanceSq computes it inline today, including the test for a missing or inactive cat. I move that into TryGetCatPosition and let both callers use it, so there is one conversion and one definition of an absent cat. The distance stays infinite without a cat. ExitSide falls back to the random draw when there is no cat, when the two x positions are practically equal, or when the trip is an ordinary one, so casual outings remain as varied as they are now.

Reduce-motion needs a decision. The idle loop reads MotionSettings.reduceMotion to keep the bird seated, and a divert would prolong a flight for someone who has just asked for less movement. So the abort test is skipped while the setting is on, and the flight in progress ends at its original target. The branch of MoveEnum for a stage without measurable width jumps to the target before the loop, so it never aborts either.

Nothing public changes. The garden debug overlay reads Perches, and the garden widget counts BirdFlight components, and neither is touched. No serialized field is added or renamed, so configured birds keep their settings. The tooltip on _avoidTarget describes only off-limits perches and perched birds fleeing off-screen, so it needs the in-flight behaviour and the direction added. The comment about facing on re-entry goes, because facing now belongs to the flight itself.

A play-mode test should pin five things. A cat moved onto the destination in mid-flight, with another perch free, leads to a landing on that other perch. With every perch taken in mid-flight, the bird hides and comes back after the wait. A cat arriving during takeoff also causes a divert. A flee with the cat on the left always exits right, and the reverse. Finally, a stage whose only perch is inside the radius from the start still gets its bird back, which guards the fallback against an endless retreat.

@@ -42,7 +42,7 @@
         [SerializeField] private bool _artFacesRight = true;
 
         [Header("Cat avoidance")]
-        [Tooltip("Optional: the stage's cat. Perches within the radius are off-limits, and the cat closing in on a perched bird makes it flee off-screen.")]
+        [Tooltip("Optional: the stage's cat. Perches within the radius are off-limits, a bird in flight turns away from a perch the cat takes, and the cat closing in on a perched bird makes it flee off-screen, away from the cat.")]
         [SerializeField] private RectTransform _avoidTarget;
         [Tooltip("Keep-out distance around the cat, in px of the stage.")]
         [SerializeField] private float _avoidRadiusPx = 380f;
@@ -59,6 +59,9 @@
         private float _depth = 1f;
         private float _facingSign = 1f;
         private bool _debugRush;
+        // Outcome of the latest MoveEnum: true when it stopped short because the cat took the
+        // destination.
+        private bool _flightAborted;
 
         /// <summary>Developer toggle (Debug Menu): short idles, short off-screen waits. Restarts the loop.</summary>
         public void SetDebugRush(bool on)
@@ -130,52 +133,88 @@
                 // A flee always goes off-screen, and with fewer than two perches there is nowhere
                 // else to fly, so those cases skip the perch-to-perch trip.
                 if (fleeing || Random.value < _offscreenTripChance || _perches.Length < 2)
-                    yield return OffscreenTripEnum();
+                    yield return OffscreenTripEnum(fleeing);
                 else
                     yield return TripEnum(RandomSafePerch(true));
             }
         }
 
-        /// <summary>Takeoff → fly off past a random side of the stage → vanish and wait a few seconds.
-        /// Then re-enter from the opposite side, fly to a random safe perch and land.</summary>
-        private IEnumerator OffscreenTripEnum()
-        {
-            var side = Random.value < 0.5f ? -1f : 1f;
-            // Flies out at depth 1, so the bird leaves at full size whatever perch it came from.
-            yield return TakeoffFlyEnum(OffscreenPoint(side), toDepth: 1f);
-
-            SetVisible(false);
-            yield return new WaitForSeconds(_debugRush ? 1f : Random.Range(_offscreenDurationRange.x, _offscreenDurationRange.y));
-
-            // Re-entry uses the opposite side, so the bird crosses the stage while hidden.
-            var reentry = OffscreenPoint(-side);
-            _rt.anchoredPosition = reentry;
-            SetVisible(true);
-            var perch = RandomSafePerch(false);
+        /// <summary>Takeoff → off-screen round trip. A flee leaves by the side facing away from the cat,
+        /// any other trip by a random one.</summary>
+        private IEnumerator OffscreenTripEnum(bool fleeing)
+        {
+            var side = ExitSide(fleeing);
+            yield return TakeoffEnum(side);
+            yield return LeaveAndReturnEnum(side);
+        }
+
+        /// <summary>For a bird already in the air: fly off past the given side → vanish and wait a few
+        /// seconds. Then re-enter from the opposite side, fly to a random safe perch and land. Leaves
+        /// again if the cat takes the last free perch during the return flight.</summary>
+        private IEnumerator LeaveAndReturnEnum(float side)
+        {
+            while (true)
+            {
+                Face(side);
+                // Flies out at depth 1, so the bird leaves at full size whatever perch it came from.
+                yield return MoveEnum(_rt.anchoredPosition, OffscreenPoint(side), 1f, false);
+
+                SetVisible(false);
+                yield return new WaitForSeconds(_debugRush ? 1f : Random.Range(_offscreenDurationRange.x, _offscreenDurationRange.y));
+
+                // Re-entry uses the opposite side, so the bird crosses the stage while hidden.
+                _rt.anchoredPosition = OffscreenPoint(-side);
+                SetVisible(true);
+                Play(STATE_FLY);
+                var perch = RandomSafePerch(false);
+                yield return FlyToPerchEnum(perch, IsOpenPerch(perch));
+                if (!_flightAborted)
+                    break;
+                side = ExitSide(true);
+            }
+            yield return LandEnum();
+        }
+
+        private IEnumerator TripEnum(RectTransform perch)
+        {
             var dest = perch != null ? PerchPosition(perch) : _homePosition;
-
-            // Facing is set before Play(Fly) because the re-entry skips TakeoffFlyEnum, which
-            // would otherwise do it.
-            Face(dest.x - reentry.x);
-            Play(STATE_FLY);
-            yield return MoveEnum(reentry, dest, PerchDepth(perch));
-            yield return LandEnum();
-        }
-
-        private IEnumerator TripEnum(RectTransform perch)
-        {
-            var dst = perch != null ? PerchPosition(perch) : _homePosition;
-            yield return TakeoffFlyEnum(dst, PerchDepth(perch));
-            yield return LandEnum();
-        }
-
-        private IEnumerator TakeoffFlyEnum(Vector2 target, float toDepth)
-        {
-            Face(target.x - _rt.anchoredPosition.x);
+            // Judged before the takeoff wait, so a cat arriving during takeoff still counts as
+            // taking the perch.
+            var abortIfTaken = IsOpenPerch(perch);
+            yield return TakeoffEnum(dest.x - _rt.anchoredPosition.x);
+            yield return FlyToPerchEnum(perch, abortIfTaken);
+            if (_flightAborted)
+                yield return LeaveAndReturnEnum(ExitSide(true));
+            else
+                yield return LandEnum();
+        }
+
+        private IEnumerator TakeoffEnum(float dx)
+        {
+            Face(dx);
             Play(STATE_TAKEOFF);
             yield return new WaitForSeconds(_takeoffDuration);
             Play(STATE_FLY);
-            yield return MoveEnum(_rt.anchoredPosition, target, toDepth);
+        }
+
+        /// <summary>Flies to the perch, diverting in mid-air to another open one whenever the cat takes the
+        /// destination. Ends with _flightAborted still set when no open perch is left.</summary>
+        /// <param name="abortIfTaken">False for a perch that was inside the keep-out radius when picked:
+        /// nothing better existed, so the bird commits to it.</param>
+        private IEnumerator FlyToPerchEnum(RectTransform perch, bool abortIfTaken)
+        {
+            while (true)
+            {
+                var dest = perch != null ? PerchPosition(perch) : _homePosition;
+                Face(dest.x - _rt.anchoredPosition.x);
+                yield return MoveEnum(_rt.anchoredPosition, dest, PerchDepth(perch), abortIfTaken);
+                if (!_flightAborted)
+                    yield break;
+                // The perch just left is a valid refuge too, so nothing is excluded here.
+                perch = RandomSafePerch(false);
+                if (!IsOpenPerch(perch))
+                    yield break;
+            }
         }
 
         private IEnumerator LandEnum()
@@ -184,8 +223,9 @@
             yield return new WaitForSeconds(_landDuration);
         }
 
-        private IEnumerator MoveEnum(Vector2 from, Vector2 to, float toDepth)
-        {
+        private IEnumerator MoveEnum(Vector2 from, Vector2 to, float toDepth, bool abortIfTaken)
+        {
+            _flightAborted = false;
             var parentWidth = _parent != null ? _parent.rect.width : 0f;
             // With no measurable stage width the speed would be zero, so the bird jumps straight
             // to the target.
@@ -209,6 +249,12 @@
             var elapsed = 0f;
             while (elapsed < duration)
             {
+                // Under reduce-motion the flight is not prolonged by a detour; it just finishes.
+                if (abortIfTaken && !MotionSettings.reduceMotion && TooCloseToCat(to))
+                {
+                    _flightAborted = true;
+                    yield break;
+                }
                 elapsed += Time.deltaTime;
                 var t = Mathf.Clamp01(elapsed / duration);
                 // Nested lerps form a quadratic Bezier through from, mid and to.
@@ -313,13 +359,37 @@
 
         private bool TooCloseToCat(Vector2 anchoredPoint) => CatDistanceSq(anchoredPoint) < _avoidRadiusPx * _avoidRadiusPx;
 
+        private bool IsOpenPerch(RectTransform perch) => perch != null && !TooCloseToCat(PerchPosition(perch));
+
+        /// <summary>Side of the stage to leave by: -1 = left, 1 = right. Random unless the bird is to get
+        /// away from the cat and the cat is clearly on one side of it.</summary>
+        private float ExitSide(bool awayFromCat)
+        {
+            if (awayFromCat && TryGetCatPosition(out var cat))
+            {
+                var dx = _rt.anchoredPosition.x - cat.x;
+                if (!Mathf.Approximately(dx, 0f))
+                    return dx > 0f ? 1f : -1f;
+            }
+            return Random.value < 0.5f ? -1f : 1f;
+        }
+
         private float CatDistanceSq(Vector2 anchoredPoint)
         {
             // No cat, or an inactive one, is infinitely far, so every perch counts as safe.
+            if (!TryGetCatPosition(out var cat))
+                return float.PositiveInfinity;
+            return (anchoredPoint - cat).sqrMagnitude;
+        }
+
+        /// <summary>The cat's position in this bird's anchored coordinates; false without an active cat.</summary>
+        private bool TryGetCatPosition(out Vector2 position)
+        {
+            position = Vector2.zero;
             if (_avoidTarget == null || !_avoidTarget.gameObject.activeInHierarchy)
-                return float.PositiveInfinity;
-            var catAnchored = AnchoredFromLocal(_parent.InverseTransformPoint(_avoidTarget.position));
-            return (anchoredPoint - catAnchored).sqrMagnitude;
+                return false;
+            position = AnchoredFromLocal(_parent.InverseTransformPoint(_avoidTarget.position));
+            return true;
         }
 
         /// <summary>Perch point in this bird's anchored coordinates: sibling perches are converted from
